Creating a SendGridMessageBuilder already contacts SendGrid: the constructor opens the connection and transmits the whole message body, and Send only collects the answer. So a message that is built but never sent still causes traffic, network failures surface while an object is being constructed, and one instance can deliver its message only once. Building a message should not touch the network at all. Send should do the complete delivery, raise any connection errors itself, and deliver the message again each time it is called. The content and format of what SendGrid receives must stay as they are.

The constructor of SendGridMessageBuilder does three things in a row: it configures an HttpWebRequest held in a field, fills the payload, and calls WritePayloadToRequest. That last step calls GetRequestStream, which is where the connection is opened, and then writes the encoded message to it. Send is left with a single GetResponse on the same field. The name suggests that Send does the delivery, but most of it has happened before the caller gets the object back.

The cause is the field httpWebRequest. An HttpWebRequest stands for one exchange: its headers are set, its body is written once and its response is obtained once. By creating it in the constructor and keeping it for the life of the instance, the class ties one message to one exchange, and it starts that exchange as a side effect of gathering the content.

Three consequences follow. An instance that is created and then dropped leaves a request whose body is written and whose response nobody reads, which can occupy a connection until it is cleaned up. A name resolution or connection failure comes out of the constructor, so a handler placed around Send alone misses it. And after a failed attempt there is no way to try again with the same object, because the request it holds is already spent.

The split I want is simple: the constructor produces the message and Send transports it. The payload already lives in its own StringBuilder field and depends on nothing in the request except the boundary, so the content can stay on the instance while the request becomes a local of Send. Each call creates a request, writes the payload to it and reads the response.

The boundary is the one value both halves need. It appears in the content type header and in every separator line of the body, and the two must agree or the form cannot be parsed. Today it is a local guid in the constructor, handed to both configuring methods. Once the header is built later than the body, the value has to outlive the constructor, so it becomes a readonly field. Passing it as a parameter through ConfigurePayLoad and AddFormData as well would then leave two routes to the same value and a chance for them to differ, so both methods read the field instead.

A smaller step would be to keep creating the request in the constructor and only move the writing into Send. That would stop the early traffic, but the second Send would still meet a spent request. Creating a replacement only when the first one has been used would work, yet it adds state to track for no gain, since setting up a request object costs little beside the exchange itself. A fresh request on every call is the plainest rule and the easiest to describe.

Splitting the class into a message and a separate sender is also conceivable. It would be a cleaner model on paper, but callers build a SendGridMessageBuilder and then call Send on it, and that usage should compile and behave as it does now. Keeping the constructor's parameters and the signature of Send untouched achieves that, and the private methods are free to change shape.

Take an instance built for two recipients and then discarded. Under the present lines the constructor opens the stream and writes the full form, including two to[] parts and two toname[] parts, although Send never runs. Under the new lines the same two pairs of parts are placed in the payload and nothing else happens: no request object exists and no connection is opened.

Now take one instance on which Send is called twice. At present both calls go to GetResponse on the same field, and the second does not put another post on the wire, because the body was written only once, in the constructor. With the new lines each call makes its own request, so SendGrid receives two posts. If the boundary starts with 3f2a, both carry it in the content type header, both use separator lines beginning with --3f2a, and both end with the same value between two pairs of dashes. Reusing the boundary is harmless, as it only has to be consistent within one post.

That second case is a real difference, and I want it documented on Send. Repeating the call after a success means a second mail, and repeating it after a timeout may do so too, because the service could have accepted the first post before the answer was lost. The class cannot tell these situations apart, so it should not retry by itself. The decision belongs to the caller, who now at least has the means to make it.

The other visible difference is where errors appear. A WebException from opening the stream now leaves Send rather than the constructor. In the known usage the two statements belong together, so probably one handler covers both, but it still has to be checked whether anything catches failures around construction only. Mistakes in the arguments keep their place: a null emailTo fails in the foreach of ConfigurePayLoad, which the constructor still runs. The check for a null request also stays, with the same exception and text, and moves to Send along with the creation.

Nothing in the message itself should change. The form fields are added in the same order, with the same names and values, and the method, content type, host and keep-alive settings stay as they are. ContentLength is still taken from the UTF-8 bytes of the payload, and since nothing appends to the payload after construction, the figure is identical for every call. The closing separator is still written at the end of ConfigurePayLoad, so the body is complete as soon as the constructor returns.

Holding the request in a local also removes shared state between calls. Two calls on one instance no longer work on the same request; they only read the payload and the boundary, neither of which changes once the object exists. I do not intend to advertise this as a guarantee, but it is a healthier position than two callers asking one request for its response.

The most useful test is that the constructor returns normally on a machine without network access, which it cannot do today. A second should confirm that in the same situation Send throws a WebException, and that calling it again makes a fresh attempt rather than failing over a used request. Checking that two successful calls give two posts with equal bodies needs something in between to record traffic, because the address is fixed in the class, so that is better done as an integration check. I also want a comment at the point where the stream is opened, so that nobody later calls that method from the constructor again.

@@ -11,9 +11,9 @@
     public class SendGridMessageBuilder
     {
         /// <summary>
-        /// Instance of http web request
+        /// Boundary between the form parts, shared by the http header and the payload
         /// </summary>
-        private HttpWebRequest httpWebRequest;
+        private readonly string boundary = Guid.NewGuid().ToString();
 
         /// <summary>
         /// String buildeer to build an email message
@@ -29,19 +29,29 @@
         /// <param name="login">User login from CIS</param>
         /// <param name="uri">Application URI</param>
         /// <param name="serviceName">Service name</param>
+        /// <remarks>
+        /// Only builds the message. Nothing is transmitted before <see cref="Send"/> is called.
+        /// </remarks>
         public SendGridMessageBuilder(string emailFrom, string[] emailTo, string userFullname, string login, string uri, string serviceName)
         {
-            var guid = Guid.NewGuid().ToString();
-            ConfigureHeader(guid);
-            ConfigurePayLoad(guid, emailFrom, emailTo, userFullname, login, uri, serviceName);
-            WritePayloadToRequest();
+            ConfigurePayLoad(emailFrom, emailTo, userFullname, login, uri, serviceName);
         }
 
         /// <summary>
-        /// Send info.
+        /// Delivers the message to SendGrid.
         /// </summary>
+        /// <remarks>
+        /// Every call posts the message on a request of its own, so the same instance can be used
+        /// again after a failed attempt. Calling it again after a success sends a second email.
+        /// </remarks>
+        /// <exception cref="WebException">
+        /// The service cannot be reached or answers with an error.
+        /// </exception>
         public void Send()
         {
+            var httpWebRequest = CreateRequest();
+            WritePayloadToRequest(httpWebRequest);
+
             using (httpWebRequest.GetResponse())
             {
             }
@@ -50,20 +60,19 @@
         /// <summary>
         /// Configure payload.
         /// </summary>
-        /// <param name="guid">GUID to set for the email</param>
         /// <param name="emailFrom">From address</param>
         /// <param name="emailTo">To address</param>
         /// <param name="userFullname">User full name</param>
         /// <param name="login">User name to use on registration</param>
         /// <param name="uri">URI to put in email</param>
         /// <param name="serviceName">Service name</param>
-        private void ConfigurePayLoad(string guid, string emailFrom, string[] emailTo, string userFullname, string login, string uri, string serviceName)
+        private void ConfigurePayLoad(string emailFrom, string[] emailTo, string userFullname, string login, string uri, string serviceName)
         {
-            AddFormData(guid, "api_user", "<SENDGRID_API_USER>");
-            AddFormData(guid, "api_key", "<SENDGRID_API_KEY>");
-            AddFormData(guid, "from", emailFrom);
-            AddFormData(guid, "subject", ".");
-            AddFormData(guid, "html", ".");
+            AddFormData("api_user", "<SENDGRID_API_USER>");
+            AddFormData("api_key", "<SENDGRID_API_KEY>");
+            AddFormData("from", emailFrom);
+            AddFormData("subject", ".");
+            AddFormData("html", ".");
 
            string smtpApiHeader = "{\"filters\" : {\"templates\" : {\"settings\" : {\"enable\" : \"1\",\"template_id\" : \"[TEMPLATEID]\"}}},\"sub\" : {\"%userFullName%\" : [\"[FULLNAME]\"],\"%login%\" : [\"[LOGIN]\"],\"%url%\" : [\"[BORISURI]\"],\"%serviceName%\" : [\"[SERVICENAME]\"]}}";
 
@@ -73,29 +82,30 @@
                               Replace("[BORISURI]", EscapeJson(uri)).
                               Replace("[SERVICENAME]", EscapeJson(serviceName));
 
-           AddFormData(guid, "x-smtpapi", smtpApiHeader);
+           AddFormData("x-smtpapi", smtpApiHeader);
 
             // Add all to emails
            foreach (var emailAddress in emailTo)
            {
-               AddFormData(guid, "\"to[]\"", emailAddress);
+               AddFormData("\"to[]\"", emailAddress);
            }
 
             // Add all to names
            foreach (var emailAddress in emailTo)
            {
-               AddFormData(guid, "\"toname[]\"", userFullname);
+               AddFormData("\"toname[]\"", userFullname);
            }
 
-            payload.AppendLine(string.Format("--{0}--", guid));
+            payload.AppendLine(string.Format("--{0}--", boundary));
         }
 
         /// <summary>
-        /// Configures the http header
+        /// Creates a new http request and configures its header
         /// </summary>
-        private void ConfigureHeader(string guid)
+        /// <returns>The request, ready to take the payload</returns>
+        private HttpWebRequest CreateRequest()
         {
-            httpWebRequest = WebRequest.Create("https://api.sendgrid.com/api/mail.send.xml") as HttpWebRequest;
+            var httpWebRequest = WebRequest.Create("https://api.sendgrid.com/api/mail.send.xml") as HttpWebRequest;
 
             if (httpWebRequest == null)
             {
@@ -103,19 +113,23 @@
             }
 
             httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = string.Format("multipart/form-data; boundary=\"{0}\"", guid);
+            httpWebRequest.ContentType = string.Format("multipart/form-data; boundary=\"{0}\"", boundary);
             httpWebRequest.Host = "api.sendgrid.com";
             httpWebRequest.KeepAlive = true;
+
+            return httpWebRequest;
         }
 
         /// <summary>
-        /// Writes the paylod to the http request
+        /// Writes the payload to the http request
         /// </summary>
-        private void WritePayloadToRequest()
+        /// <param name="httpWebRequest">Request that carries the message</param>
+        private void WritePayloadToRequest(HttpWebRequest httpWebRequest)
         {
             var buffer = Encoding.UTF8.GetBytes(payload.ToString());
             httpWebRequest.ContentLength = buffer.Length;
 
+            // This opens the connection, so it must only happen as part of Send
             using (var reqStream = httpWebRequest.GetRequestStream())
             {
                 reqStream.Write(buffer, 0, buffer.Length);
@@ -125,18 +139,15 @@
         /// <summary>
         /// Adds data to the form.
         /// </summary>
-        /// <param name="guid">
-        /// The guid used to mark the form data
-        /// </param>
         /// <param name="formdataName">
         /// The formdata name.
         /// </param>
         /// <param name="data">
         /// The data to be added.
         /// </param>
-        private void AddFormData(string guid, string formdataName, string data)
+        private void AddFormData(string formdataName, string data)
         {
-            payload.AppendLine(string.Format("--{0}", guid));
+            payload.AppendLine(string.Format("--{0}", boundary));
             payload.AppendLine("Content-Type: text/plain; charset=utf-8");
             payload.AppendLine(string.Format("Content-Disposition: form-data; name={0}", formdataName));
             payload.AppendLine(string.Empty);
